When an entry is removed with xrmycw, every later entry silently changes number. A number that xrmycx has already handed out then points at the wrong entry, and the next new entry can be given a number that another entry still holds.

An entry should keep its number for as long as it is registered. A freed number should go to the next new entry, lowest first, and that entry is then written at that place in the order. A removed entry must leave no trace in the output of xrmycz, and output without removals must stay as it is.

The number that xrmycx returns is nothing more than a position in the entries list plus one. An entry already in the list gets entries.IndexOf(entry) + 1, and a new one is appended and gets entries.Count. That is sound as long as the list only grows. It stops being sound in xrmycw, which calls entries.RemoveAt(index), because ArrayList closes the gap and every later entry slides down one place. The summary on xrmycw even admits that numbers handed out earlier no longer match.

This matters because the numbers leave the class. The code in iodgkw both removes entries through xrmycw and returns the result of xrmycx directly to whoever asked. Some of those receivers probably keep the number or write it into output of their own, though that still has to be checked. Anything that does so for an entry before an earlier one is removed holds a stale number afterwards.

Take three entries A, B and C, registered in that order, which receive 1, 2 and 3. Now B is removed. Under the present lines the list is A, C, so asking for C again gives 1 + 1 = 2, although C was told 3 before. If a new entry D is then registered, it is appended, Count is 3, and D is told 3. C and D have now both been given 3, and nothing in the class notices.

With the new lines, removing B puts null at index 1 and leaves C at index 2, so C is still 3. Registering D looks for the first null, finds index 1, stores D there and returns 2. The three live entries hold 1, 2 and 3 with no clash. A removal at the end behaves as it does today: if C is removed instead, D gets 3 both now and afterwards, since the gap is at index 2.

I considered giving each entry a number from a counter that only goes up, held in a separate map. That keeps numbers stable too, but it changes the simple case above, where the last entry is removed and its number comes back into use. It also needs a second structure to be kept in step with the list. Leaving a gap in the existing list keeps index plus one as the single source of the number, which is what the return statements in xrmycx already rely on.

Always appending and never filling gaps would also keep the numbers apart. However, the list would then grow with every pair of removal and registration, and the last-entry case would change as well. Filling the lowest gap bounds the list by the largest number of entries registered at one time. The price is that a new entry which fills a gap is written at that place and not at the end. I accept that, because the writer goes through the list in the same order that fixes the numbers, and that relation should hold.

Once the list can contain null, both loops in xrmycz that walk the entries have to cope. The first casts entries[i] and at once calls okqjxe on the result, so a gap would throw a NullReferenceException. A null check with continue is enough there, because the for header still advances i. The skip comes before okqjxe, so irxjpl.ritapx() is not called for a gap either, and a removed entry uses up none of its values.

The second loop needs more care. It writes the opening irxjpk bracket before it touches the entry, so the check has to sit ahead of that write, or a gap would leave an opened bracket behind. It is also a while loop whose index moves only in the step that sets entryDone, so a bare continue would spin forever. The skip therefore advances entryIndex itself, with the same iodiil.agynah(0) increment that step uses. The comment on that step says entryIndex advances only there, which stops being true, so it has to be reworded.

Null now has a meaning inside the list, so I checked what it does at the edges. Registering null was never useful, since the writer would fail on it at okqjxe, and I do not add handling for it. A list whose entries have all been removed consists only of gaps, and both loops pass over it without writing a record, just as an empty list does. Without any removal there are no gaps, every new check is false, and the bytes and their order are the same as now.

A test should register three entries, remove the second, and assert that the third still reports 3, that a new entry gets 2 and that a further one gets 4. It should also remove the last entry and assert that its number is reused. For the writer, it should call xrmycz with a gap in the middle and check that it finishes, that the brackets balance, and that each remaining entry appears once in each section, in the order of the numbers.

@@ -27,8 +27,9 @@
         private static readonly byte[] openTag;
         /// <summary>
         /// Order matters here. The number xrmycx returns for an entry is its index plus one, and
-        /// xrmycz writes entries in this order, so removing an entry shifts the position of every
-        /// later one.
+        /// xrmycz writes entries in this order. A removed entry leaves a null in its place, so the
+        /// index of every other entry stays fixed, and xrmycx fills such a gap before it appends
+        /// anything.
         /// </summary>
         private readonly ArrayList entries;
         /// <summary>
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Removing an entry moves every later entry down one place, so numbers xrmycx handed out
-        /// earlier for those entries no longer match their positions.
+        /// Removing an entry leaves a gap in its place, so numbers xrmycx handed out earlier for the
+        /// other entries still match their positions. The freed number goes to a later new entry,
+        /// and xrmycz writes nothing for the gap.
         /// </summary>
         public void xrmycw(iodgkd entry)
         {
@@ -59,21 +61,34 @@
 
             if (index >= iodiil.agynah(1))
             {
-                entries.RemoveAt(index);
+                // RemoveAt would close the gap and renumber every later entry.
+                entries[index] = null;
             }
         }
 
         /// <summary>
         /// Returns the entry's one-based position and adds the entry if it is absent, so
-        /// registering the same entry twice never creates a duplicate. Example: with three entries,
-        /// a new entry is appended and 4 is returned; passing the second entry again returns 1 + 1
-        /// = 2 and leaves the list unchanged.
+        /// registering the same entry twice never creates a duplicate. A new entry takes the lowest
+        /// position that xrmycw has freed, or goes to the end if none is free. Example: with three
+        /// entries, a new entry is appended and 4 is returned; passing the second entry again
+        /// returns 1 + 1 = 2 and leaves the list unchanged. If the second entry has been removed, a
+        /// new entry gets 2 and the third entry keeps 3.
         /// </summary>
         public int xrmycx(iodgkd entry)
         {
             if (entries.Contains(entry))
             {
                 return entries.IndexOf(entry) + 1;
+            }
+
+            // IndexOf(null) finds the first gap left by xrmycw, or returns -1 when there is none.
+            // The number of a gap is held by no other entry in the list.
+            int gap = entries.IndexOf(null);
+
+            if (gap >= 0)
+            {
+                entries[gap] = entry;
+                return gap + 1;
             }
 
             // After Add the entry is last, so Count equals its zero-based index plus one, which
@@ -163,10 +178,16 @@
             }
 
             // Entries are written in list order, which is the same order that fixes the numbers
-            // xrmycx returned.
+            // xrmycx returned. A gap left by xrmycw has nothing to write and is passed over.
             for (int i = iodiil.agynah(1); i < entries.Count; i += iodiil.agynah(0))
             {
                 iodgkd entry = (iodgkd)entries[i];
+
+                if (entry == null)
+                {
+                    continue;
+                }
+
                 // The entry receives the value of irxjpl.ritapx() just before it writes itself.
                 // Whatever it stores therefore reflects irxjpl before the entry's own bytes and
                 // the ritapz call that follows.
@@ -246,10 +267,17 @@
                 }
             }
 
-            // Lists every entry a second time. Each pass opens its own irxjpk bracket, writes the
-            // entry's parts and closes the bracket with irxjph before entryIndex advances.
+            // Lists every entry a second time. Each pass over an entry opens its own irxjpk
+            // bracket, writes the entry's parts and closes the bracket with irxjph before
+            // entryIndex advances. A gap is skipped before its bracket would be opened.
             while (entryIndex < entries.Count)
             {
+                if (entries[entryIndex] == null)
+                {
+                    entryIndex += iodiil.agynah(0);
+                    continue;
+                }
+
                 output.Write(iodgid.irxjpk, iodiil.agynah(1), iodgid.irxjpk.Length);
                 // Each step writes one part of the entry's record: the okqjwx value, the okqjwz
                 // value and a fixed value, each turned into bytes by cqxeeu; the iodgkd.irxjvz and
@@ -339,8 +367,9 @@
 
                         case 200:
                             {
-                                // entryIndex advances only here, so the outer while loop ends only
-                                // if this step is reached once for every entry.
+                                // Apart from the skip over gaps, entryIndex advances only here, so
+                                // the outer while loop ends only if this step is reached once for
+                                // every entry that is still in the list.
                                 entryIndex += iodiil.agynah(0);
                                 entryDone = true;
                                 break;
